Several room tests let a fixed two or three seconds of game time play before checking something that may be ready much sooner: the poster after a side story offer is accepted, the lyrics being hidden, the favourite ranking filling up, and the tip after a poster change. Every run pays the full wait, even when nothing is left to happen. These tests should move on once the expected state has arrived and settled. They should never play longer than today, and every present check must stay. A state that never arrives must still fail at the same assertion.

The cost I am after is played game time. In five places a test triggers something, calls Player.Wait with 2f or 3f, and only then looks at the result. The number is an upper bound on how long the game may need, but the tests pay it as if it were the actual duration. Those five waits add up to 3 + 3 + 2 + 3 + 2, or 13 seconds of play, and each played second probably means a run of simulated frames.

The five places are alike in one respect that matters: each waits for a state to arrive, and the asserts after the wait say exactly what that state is. The poster is open and carries the man's name, the lyrics object is inactive, the seats and percentages have their final values, the tip label has its full sentence. Since the test already knows what it is waiting for, it can look for it while the game plays instead of only at the end.

So I want a small helper, PlayUntil, which takes the old duration as a limit and a condition. It plays a quarter of a second, checks, and repeats. It returns once the condition has held at two checks in a row, or when the limit is used up. The asserts stay where they are, after the wait, so the condition only decides when to look and never what counts as a pass.

Simply writing smaller numbers into the waits would be less code, but it would trade a safe bound for a guess, and a guess that is slightly short turns into a failing test as soon as an animation is lengthened. Game.Until, which ReadToTheEnd already uses, is the other candidate. I don't want to lean on it here, because I would first have to check how it gives up, and I need the limit to be exactly the seconds each test allows today.

The two checks in a row are there mainly for the ranking. If the percentages count up to their final values, a single check could catch a wrong ranking at the moment it happens to read the right numbers. Say a bug carries the last man from 85% on to 90%. Today the test looks after three seconds, sees 90% and fails. With a single match it could stop at 85% and pass. With two in a row, the next check sees 90%, the match is forgotten, play goes on, and the assert at the end still fails.

Take the side story poster as a normal case, and suppose it is open with its labels set after 0.6 seconds. The present line plays 3 seconds regardless. With the helper, the checks at 0.25 and 0.5 seconds are false, the one at 0.75 is true, the one at 1.0 is true again, and the test goes on after 1 second. The least any of these waits can take is half a second, so the five together could come down to 2.5 seconds at best.

Now suppose the poster never opens. The helper plays twelve slices of 0.25, which is exactly 3 seconds because 0.25 adds up without rounding in a float, and returns quietly. Then Assert.True(Game.Open<PosterLayer>()) fails just as it does now. I deliberately don't throw from the helper: a timeout message would hide the better one, where Assert.Equal shows the expected and the actual text.

The conditions run earlier than the asserts used to, so they must tolerate a half-built screen. For the poster I ask Game.Open first and read the labels only when that is true, and the ranking condition starts with the same question for FavoriteLayer. The seats are looked up afresh at each check, since they may be created while the layer opens. For that I turn the two projections in the ranking test into local functions that return arrays, and the expected arrays get names, so the condition and the asserts cannot drift apart. The expected numbers stay as they are: 68 points give 85% and 8 filled seats.

Not every wait qualifies. In the tip test, the three seconds after WaitScene.OnPoster precede a check that the tip is empty and absent from the screen. Emptiness may be true almost at once, while a tip that wrongly comes back would only do so later, so stopping early would weaken that check. The wait stays whole, and I put a comment beside it so that nobody converts it for consistency. It also means a poster opening is still played for its full three seconds in that test.

Hiding the lyrics looks like an absence check too, but it is the end of an action the test has just started: the lyrics are active before the hide tap, and the object going inactive is the arrival itself. Requiring it at two checks keeps a brief flicker from counting. The next step taps AlbumLayer.OnBack, which now happens sooner, but only once the lyrics are gone.

One consequence deserves saying plainly. Where Game.NoErrors follows a shortened wait, it now looks after less play, so an error logged late in the old three seconds would no longer be seen at that spot. I accept this because the state under test has arrived and held by then, and because the uncut poster wait in the tip test still covers the long opening. The tip's own two-second wait has a similar limit: if the sentence was already showing before the poster change, the text alone does not prove it is new, but it does not prove that today either.

What the tests should pin down is unchanged, so I add no new cases; the asserts on name, school, lyrics, seats, percentages and tip all remain. Some comments do become false, since they say the checks come after a two- or three-second wait. I reword those to say the state comes within that time, and the file's opening comment gets a sentence on PlayUntil, so the next test that waits for an arrival uses it and the next one that checks an absence does not.

@@ -4,7 +4,8 @@
  * then checks labels, which layers are open and the text the game logged. The saves must come
  * between the two launches, because the relaunch reads them on arrival. Messages and Rows write
  * and read the SNS feed, and ReadToTheEnd passes an episode and returns to the room. Most tests
- * end with Game.NoErrors.
+ * end with Game.NoErrors. PlayUntil waits for a state to arrive and stops early once it has; a
+ * check that something stays away needs a full Player.Wait instead.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,28 @@
 		// Leaving EpisodeScene is not yet arriving. InScene waits until the room is the scene,
 		// which the room checks that follow rely on.
 		Game.InScene("WaitScene");
+	}
+
+	/// <summary>
+	/// Plays until _done holds at two checks in a row, but never longer than _limit seconds. It does
+	/// not fail at the limit: the asserts after it do, and they show the actual values.
+	/// </summary>
+	static void PlayUntil(float _limit, Func<bool> _done)
+	{
+		// Quarter seconds add up to the limits used here exactly, so a state that never comes gets
+		// the same play time as a single Player.Wait(_limit).
+		const float slice = 0.25f;
+		bool held = false;
+		for (float played = 0f; played < _limit; played += slice)
+		{
+			Player.Wait(slice);
+			bool holds = _done();
+			// A single match can be a value passing by, such as a percentage still counting up.
+			// Only a second match in a row ends the wait.
+			if (held && holds)
+				return;
+			held = holds;
+		}
 	}
 
 	[Fact]
@@ -105,9 +128,10 @@
 		Assert.True(User.sawReview);
 		Assert.Contains("detail: \"Woobin Kang's side story is open. Read it now?\"", Player.Show());
 		Player.Tap("PopupLayer.OnPopupEvent");
-		// The poster opens only after the popup's event and a three-second wait. It then shows the
-		// spin-off man's name and school.
-		Player.Wait(3f);
+		// The poster opens within three seconds of the popup's event. It then shows the spin-off
+		// man's name and school.
+		PlayUntil(3f, () => Game.Open<PosterLayer>()
+			&& (Wait.posterLayer.nameLabel.text, Wait.posterLayer.school.text) == ("WoobinKang", "Hanbit High"));
 		Assert.True(Game.Open<PosterLayer>());
 		Assert.Equal(("WoobinKang", "Hanbit High"), (Wait.posterLayer.nameLabel.text, Wait.posterLayer.school.text));
 		Game.NoErrors();
@@ -168,7 +192,7 @@
 		Player.Tap("SNSLayer.OnClose");
 		Assert.Contains("detail: \"Parang Choi's side story is open. Read it now?\"", Player.Show());
 		Player.Tap("PopupLayer.OnPopupEvent");
-		Player.Wait(3f);
+		PlayUntil(3f, () => Game.Open<PosterLayer>() && Wait.posterLayer.nameLabel.text == "ParangChoi");
 		Assert.True(Game.Open<PosterLayer>());
 		Assert.Equal("ParangChoi", Wait.posterLayer.nameLabel.text);
 		Game.NoErrors();
@@ -254,8 +278,8 @@
 		Assert.True(album.lyrics.activeSelf);
 		Player.Wait(2f);
 		Player.Tap("AlbumLayer.OnHideLyrics");
-		// The lyrics are checked only after a two-second wait following the hide tap.
-		Player.Wait(2f);
+		// The lyrics are gone within two seconds of the hide tap.
+		PlayUntil(2f, () => !album.lyrics.activeSelf);
 		Assert.False(album.lyrics.activeSelf);
 		Player.Tap("AlbumLayer.OnBack");
 		Assert.False(Game.Open<AlbumLayer>());
@@ -326,17 +350,23 @@
 		// The saved points are 40, 20, 0, 0 and 68 for the five men, in seat order.
 		Day(() => { Prefs.Save("packagePopupKey", true); Prefs.Save(SaveKeyStrings.FAVORITE_POINT_KEY, new[] { 40, 20, 0, 0, 68 }); });
 		Player.Tap("WaitScene.OnFavorite");
-		// The ranking fills after a three-second wait.
-		Player.Wait(3f);
-		FavoriteSeat[] seats = Wait.favoriteLayer.GetComponentsInChildren<FavoriteSeat>();
 		// A seat counts as filled when its colour differs from this empty colour. The colour is
 		// converted to Color so that Equals compares like with like.
 		Color32 empty = new Color32(238, 242, 245, 255);
+		// The seats are looked up at each call, because the layer may still be building them while
+		// the ranking fills.
+		FavoriteSeat[] Seats() => Wait.favoriteLayer.GetComponentsInChildren<FavoriteSeat>();
+		int[] Filled() => Seats().Select(s => s.seats.Count(x => !x.color.Equals((Color)empty))).ToArray();
+		string[] Percents() => Seats().Select(s => s.favoritePercent.text).ToArray();
 		// The expected pairs show filled seats as whole tenths of the percentage, rounded down.
 		// 50% gives 5, 25% gives 2 and 85% gives 8.
-		Assert.Equal(new[] { 5, 2, 0, 0, 8 }, seats.Select(s => s.seats.Count(x => !x.color.Equals((Color)empty))));
+		int[] filled = { 5, 2, 0, 0, 8 };
 		// The percentages scale the points by 1.25: 40 gives 50%, 20 gives 25% and 68 gives 85%.
-		Assert.Equal(new[] { "50%", "25%", "0%", "0%", "85%" }, seats.Select(s => s.favoritePercent.text));
+		string[] percents = { "50%", "25%", "0%", "0%", "85%" };
+		// The ranking fills within three seconds.
+		PlayUntil(3f, () => Game.Open<FavoriteLayer>() && Percents().SequenceEqual(percents) && Filled().SequenceEqual(filled));
+		Assert.Equal(filled, Filled());
+		Assert.Equal(percents, Percents());
 		Game.NoErrors();
 	}
 
@@ -400,11 +430,13 @@
 	{
 		Day(() => Prefs.Save("packagePopupKey", true));
 		ShowTip tip = Wait.GetComponentInChildren<ShowTip>();
-		// Changing the poster brings the tip into the room after a two-second wait.
+		// Changing the poster brings the tip into the room within two seconds.
 		Player.Tap("WaitScene.OnPostChange");
-		Player.Wait(2f);
+		PlayUntil(2f, () => tip.tipLabel.text == "Tap a poster to see his profile.");
 		Assert.Equal("Tap a poster to see his profile.", tip.tipLabel.text);
 		Player.Tap("WaitScene.OnPoster");
+		// This wait is played in full: the tip has to stay away, and a tip that wrongly comes back
+		// would do so only after its text was first empty.
 		Player.Wait(3f);
 		// While the poster is open, the tip's text is empty and the label is not on screen at all.
 		Assert.Equal("", tip.tipLabel.text);
